The shared pool is always built with the same values: up to 2000 worker threads, normal priority and an idle timeout of 20. It is also built the moment the manager is first touched, so a host application has no chance to ask for anything else. Let a host choose these three values at startup, before the first pool exists, and have later pools use them too. Tell the host whether a pool is already running with older values, and reject unusable numbers. Hosts that choose nothing keep today's values. With no pool present, creating a group should build one, and shutdown should do nothing.

The pool's settings are fixed in three spots. The static constructor puts 0x7d0, which is 2000, into _MaxWorkerThreads, both places that build a pool pass ThreadPriority.Normal, and CreateTreadPool writes 20 straight into info.IdleTimeout. A limit of 2000 threads may suit a large batch machine, but it is a lot for a small desktop, and a 20 millisecond idle timeout means workers may be retired and started again often when work arrives in bursts. Nothing lets the host say so.

Timing is the second half of the problem. The static constructor itself calls CreateTreadPool, so any first use of the class, including a call to a new static method, already produces a pool with the built-in values. If I only add a way to store other numbers, the first pool still ignores them, and that is the pool most processes use for their whole life.

So the first pool has to wait until someone needs it. GetTreadPool already builds one under _lock when the field is null, and that path can serve the first pool as well as a replacement after a shutdown. The static constructor then only sets the defaults and creates the manager. For a host that configures nothing, the first pool still gets 2000 threads, normal priority and 20.

I add one static method, ConfigureTreadPool, taking all three values together. Three separate setters would let a pool be built between two of them with a mixture of old and new settings. Storing the values under _lock, the same lock under which GetTreadPool builds, means a pool sees either the complete old set or the complete new one. CreateTreadPool can read _IdleTimeout directly for the same reason, because its one remaining call sits inside that lock.

The obvious alternative is to shut down the live pool and build a new one as soon as the settings change. I reject that because work groups belong to the pool that created them. I know that the data-processing classes obtain groups through GetInstance().AddWorkTaskGroup and keep them in a field, so swapping the pool under them would probably cut off their queued work. Resizing the running pool in place is another possibility, but it would cover at best some of the settings and leave the rest waiting, which is harder to explain.

Instead, an existing pool keeps what it was built with, and the method reports that. It returns true when no pool exists, so the next one built uses the new values, and false when they must wait for ThreadPoolShutdown to clear the field. The values are stored in both cases. There is one subtlety: the main form calls GetTreadPool().Shutdown() directly, which stops the pool but leaves the field set. After that the method still answers false, which is correct in the sense that no new pool is going to be built.

Take a host that calls ConfigureTreadPool(64, ThreadPriority.BelowNormal, 5000) as its first contact with the class. Today there is nothing to call, and the first pool has 2000, Normal and 20. With the new code the call returns true, and the following GetTreadPool builds a pool with 64, BelowNormal and 5000. If the host fetches the pool first and then makes the same call, it gets false, the running pool stays at 2000, Normal and 20, and the pool built after ThreadPoolShutdown has the new three.

Bad numbers should fail where they are supplied. A worker limit of 0 would otherwise sit quietly in _MaxWorkerThreads and surface only when some unrelated piece of work asks for the pool. I throw ArgumentOutOfRangeException for a limit below 1 and for a negative idle timeout, before the lock is taken, so a rejected call leaves all stored settings as they were. A limit of exactly 1 and a timeout of exactly 0 are accepted. The priority is an enum, and I pass it through without a check.

Waiting to build has a consequence for AddWorkTaskGroup, which reads _SmartThreadPool directly. Code that comes through GetInstance is fine, since that call makes sure a pool exists. But the manager can probably also be constructed directly, and such an instance works today only because the static constructor has filled the field. Going through GetTreadPool keeps that working. It also means that a manager reference held across a shutdown now gets a fresh pool where it used to hit a null field, which matches how GetInstance already behaves.

ThreadPoolShutdown needs the same thought. It calls Shutdown on the field unconditionally, so once the pool can be absent from the start, a shutdown before any work would fail with a NullReferenceException. With no pool there is nothing to stop, so it returns early. A second shutdown in a row therefore becomes harmless as well. When a pool exists, the order stays as it is: stop it, then clear the field, still without taking the lock.

The comment at the top says that the static constructor creates a pool and that a group cannot be created straight after a shutdown. Both statements become false, so I rewrite it to describe the defaults, the delayed first build and which calls trigger it. The shutdown summary gains a sentence about the case with no pool.

Tests should pin the return value before and after a pool exists, and that a configured pool after ThreadPoolShutdown is a different object from the earlier one. They should check that 0 threads and a timeout of -1 throw while 1 and 0 pass, that shutting down twice does not throw, and that AddWorkTaskGroup works on a manager kept across a shutdown. Because the state is static, each test has to begin with ThreadPoolShutdown and put the default settings back afterwards.

@@ -1,9 +1,10 @@
 /*
- * Holds one process-wide SmartThreadPool. The static constructor creates the manager and a pool
- * limited to 2000 worker threads. GetInstance and GetTreadPool recreate either one under _lock if
- * it is null, so after ThreadPoolShutdown clears the pool, the next call to either builds a new
- * pool. AddWorkTaskGroup reads the pool field directly, so after a shutdown GetInstance or
- * GetTreadPool must run before new groups are created.
+ * Holds one process-wide SmartThreadPool. The static constructor creates the manager and sets the
+ * default pool settings: at most 2000 worker threads, normal priority and an idle timeout of 20 ms.
+ * It does not build a pool, so ConfigureTreadPool can still change the settings for the first one.
+ * GetInstance, GetTreadPool and AddWorkTaskGroup build the pool under _lock if it is null. After
+ * ThreadPoolShutdown clears the pool, the next call to any of them builds a new pool with the
+ * settings in force at that time.
  */
 using SmartThreadPool;
 namespace Synchronous
@@ -15,6 +16,8 @@
     {
         private static object _lock;
         private static int _MaxWorkerThreads;
+        private static ThreadPriority _PriorityType;
+        private static int _IdleTimeout;
         private static SmartThreadPoolMgr _SmartThreadPoolMgr;
         private static SmartThreadPool.SmartThreadPool _SmartThreadPool;
 
@@ -22,8 +25,9 @@
         {
             _lock = new object();
             _MaxWorkerThreads = 0x7d0;
+            _PriorityType = ThreadPriority.Normal;
+            _IdleTimeout = 20;
             _SmartThreadPoolMgr = new SmartThreadPoolMgr();
-            _SmartThreadPool = CreateTreadPool(_MaxWorkerThreads, ThreadPriority.Normal);
         }
 
         /// <summary>
@@ -38,9 +42,43 @@
             info.ThreadPriority = PriorityType;
             info.UseCallerCallContext = true;
             info.MaxWorkerThreads = MaxWorkerThreads;
-            info.IdleTimeout = 20;
+            info.IdleTimeout = _IdleTimeout;
             _SmartThreadPool = new SmartThreadPool.SmartThreadPool(info);
             return _SmartThreadPool;
+        }
+
+        /// <summary>
+        /// Sets the worker limit, thread priority and idle timeout in milliseconds for every pool
+        /// built from now on. Call it before GetInstance or GetTreadPool to affect the first pool.
+        /// A pool that already exists keeps the settings it was built with.
+        /// </summary>
+        /// <returns>
+        /// True if no pool exists, so the next one built uses these settings. False if they have to
+        /// wait until ThreadPoolShutdown has cleared the existing pool.
+        /// </returns>
+        public static bool ConfigureTreadPool(int MaxWorkerThreads, ThreadPriority PriorityType, int IdleTimeout)
+        {
+            if (MaxWorkerThreads < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("MaxWorkerThreads", "The pool needs at least one worker thread.");
+            }
+            if (IdleTimeout < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("IdleTimeout", "The idle timeout must not be negative.");
+            }
+            object obj2;
+            Monitor.Enter(obj2 = _lock);
+            try
+            {
+                _MaxWorkerThreads = MaxWorkerThreads;
+                _PriorityType = PriorityType;
+                _IdleTimeout = IdleTimeout;
+                return _SmartThreadPool == null;
+            }
+            finally
+            {
+                Monitor.Exit(obj2);
+            }
         }
 
         /// <summary>
@@ -79,7 +117,7 @@
                 {
                     if (_SmartThreadPool == null)
                     {
-                        _SmartThreadPool = CreateTreadPool(_MaxWorkerThreads, ThreadPriority.Normal);
+                        _SmartThreadPool = CreateTreadPool(_MaxWorkerThreads, _PriorityType);
                     }
                 }
                 finally
@@ -91,10 +129,15 @@
         }
 
         /// <summary>
-        /// Shuts down the current pool and clears the field without taking _lock.
+        /// Shuts down the current pool and clears the field without taking _lock. Does nothing if
+        /// no pool exists, either because none was needed yet or because it was already cleared.
         /// </summary>
         public void ThreadPoolShutdown()
         {
+            if (_SmartThreadPool == null)
+            {
+                return;
+            }
             _SmartThreadPool.Shutdown();
             _SmartThreadPool = null;
         }
@@ -110,7 +153,7 @@
             info.CallToPostExecute = CallToPostExecute.WhenWorkItemCanceled | CallToPostExecute.WhenWorkItemNotCanceled;
             info.UseCallerCallContext = true;
             info.WorkItemPriority = ItemPriority;
-            return _SmartThreadPool.CreateWorkItemsGroup(nItemMaxNum, info);
+            return GetTreadPool().CreateWorkItemsGroup(nItemMaxNum, info);
         }
     }
 }
